Dumping content that may already sit under another owner fails outright whenever the caller asks to leave some subdirectories out: the ignored-directories path of the referred archive node always throws `NotSupportedException`. So any owner whose content has exclusions cannot use this node at all.

The node should support exclusions. Subtrees already archived elsewhere should still be referred rather than archived again. Ignored directories must never end up in the referred owner's content. A directory that is itself on the ignore list should add nothing.

Right now `doAppendDir` and `doAppendFile` ask `m_ownerContentNode.GetAlreadyAddedOwner` whether the path was archived before. On a hit they attach `cid.GetRefCid(...)` for the remainder of the path to `m_referredContentOwner`. On a miss they fall back to `base.appendDir` or `base.appendFile`. The third entry point, `doAppendDirEx`, does none of this. It throws `NotSupportedException` unconditionally, and the file header says appending with ignored directories is not available.

The reason it was left out is easy to see. A reference cid stands for a whole subtree of the owner that archived it first. If `dirName` lies inside such an owner and an ignored directory lies below `dirName`, one reference would drag the ignored directory back in. So a direct call to the existing lookup is not correct once exclusions exist.

The approach I take is to decide per directory whether an exclusion actually reaches below it.

- If no ignored directory lies strictly below `dirName`, the exclusion list makes no difference. I hand the call to `doAppendDir`, which refers or archives the whole directory as today.
- If `dirName` itself equals an ignored directory, nothing is appended.
- Otherwise I split the directory. Each subdirectory goes back through `doAppendDirEx` with the same list, and each file goes through `doAppendFile`.

Every piece that ends up referred or archived therefore contains no ignored directory. Every piece still gets the existing reference-or-fallback treatment.

I considered reusing some ignore-aware append in the base class for the miss case. But the file only calls `base.appendDir` and `base.appendFile`. Splitting works with exactly those two, so I stay with them. Splitting also ties the recursion to where the ignored directories are: it only descends while an ignored directory lies further down. The depth is bounded by the deepest ignored path even if directories link back on themselves.

Comparing paths needs care. Callers may pass `dirName` with a trailing separator, as the existing comment shows with "/data/site/img/". Ignored entries may be spelled differently as well. So both sides go through `Path.GetFullPath` and have trailing separators trimmed.

The "strictly below" test needs three conditions:
- the candidate is longer than the root;
- it starts with the root;
- the character right after the root is the directory separator, so "/data/site2" does not count as inside "/data/site".

Case sensitivity depends on the platform. I pick `OrdinalIgnoreCase` when the separator is a backslash and `Ordinal` otherwise, in one static field next to the node's other fields. A filesystem root trims to an empty string, which still works: every absolute path is longer and has a separator at position zero.

Child archive names are probably meant to mirror the directory layout below `arcName`. So for each entry I combine `arcName` with the entry's file name, keeping `null` as `null` instead of letting `Path.Combine` throw. On the reference branch `arcName` is not used at all, so this only matters for entries that fall back to the base append. I still have to check that the base class expects child names in that form.

Edge cases:
- A null `ignoreDirs` array, or null or empty entries in it, are skipped, so such calls behave like `doAppendDir`.
- When the directory is split, no entry is recorded for the split directory itself, only for what it contains. A directory whose only content is ignored therefore contributes nothing.
- If the owner lookup misses while splitting, each child is archived separately through the base methods. The content is the same as one archive, just in more pieces.
- A `dirName` that does not exist now surfaces the `Directory` exception when splitting is needed, instead of `NotSupportedException`.

Beyond the method itself, the header comment and the class summary must stop claiming exclusions are unavailable. The comment above `doAppendDirEx` about always throwing goes away with the throw. `doAppendDir` and `doAppendFile` stay as they are, since the new path reuses them unchanged.

An example: `dirName` is "/data/site", `ignoreDirs` is ["/data/site/cache"], and the owner reports "/data/site" as already added.
- Today the call throws `NotSupportedException`.
- With the change, "/data/site/cache" is below the root, so the directory is split. "/data/site/img" has nothing ignored below it and goes to `doAppendDir`, which attaches a reference for "/img". "/data/site/cache" matches an ignored entry and adds nothing. A file "/data/site/index.html" goes to `doAppendFile` and gets a reference for "/index.html".

A second example with `ignoreDirs` ["/data/other"] gives the same result as a plain `doAppendDir("/data/site")`: a single reference for the empty remainder.

A test should cover:
- no ignored entry below the root gives a single reference identical to `doAppendDir`;
- an ignored entry below the root produces no cid for it and references for its siblings;
- an ignored root produces nothing;
- "/data/site2" is not treated as inside "/data/site";
- trailing separators on either side give the same decisions.

@@ -2,7 +2,8 @@
  * Archive node for content that may already be in the dump under another owner. Before appending a
  * file or directory it asks the owner's ArchiveNodeWithHistory for an already added path. On a hit
  * it attaches a reference cid to the referred owner instead of archiving again; otherwise it falls
- * back to the normal append. Appending with ignored directories is not available.
+ * back to the normal append. Appending with ignored directories refers or archives whole subtrees
+ * that hold no ignored directory and splits the others into their entries, leaving ignored ones out.
  */
 using System;
 using psadumpschema;
@@ -12,12 +13,16 @@
 namespace psa9dumpagent
 {
     /// <summary>
-    /// Appends some objects been already archived 
+    /// Appends some objects been already archived, also when some directories are to be ignored
     /// </summary>
     public class Psa9ArchiveReferredNode : Psa9ArchiveNode
     {
         ArchiveNodeWithHistory m_ownerContentNode;
         EmptyDumpObject        m_referredContentOwner;
+
+        // Paths are compared without case where the platform separator is a backslash.
+        static readonly StringComparison s_pathComparison = System.IO.Path.DirectorySeparatorChar == '\\'
+            ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 
         public Psa9ArchiveReferredNode(ArchiveNodeWithHistory ownerContentNode, EmptyDumpObject referredContentOwner,
             CidType cidType, DumpEnv env, bool cacheFiles, bool saveXml)
@@ -26,6 +31,24 @@
             DumpEnv.addDebug("Psa9ArchiveReferredNode.ctor");
             m_referredContentOwner = referredContentOwner;
             m_ownerContentNode = ownerContentNode;
+        }
+
+        static string normalizePath(string path)
+        {
+            return System.IO.Path.GetFullPath(path).TrimEnd(
+                System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar);
+        }
+
+        // True when path lies strictly below root; both are expected to be normalized.
+        static bool isInside(string path, string root)
+        {
+            return path.Length > root.Length && path.StartsWith(root, s_pathComparison)
+                && path[root.Length] == System.IO.Path.DirectorySeparatorChar;
+        }
+
+        static string childArcName(string arcName, string childPath)
+        {
+            return arcName == null ? null : System.IO.Path.Combine(arcName, System.IO.Path.GetFileName(childPath));
         }
 
 
@@ -75,8 +98,41 @@
 
         protected override void doAppendDirEx(string arcName, string dirName, string[] ignoreDirs)
         {
-            // Always throws, so callers that pass ignored directories cannot use this node.
-            throw new NotSupportedException();
+            DumpEnv.addDebug("Psa9ArchiveReferredNode.doAppendDirEx", dirName);
+            string root = normalizePath(dirName);
+            bool ignoredInside = false;
+            if (ignoreDirs != null)
+            {
+                foreach (string ignoreDir in ignoreDirs)
+                {
+                    if (string.IsNullOrEmpty(ignoreDir))
+                    {
+                        continue;
+                    }
+                    string ignored = normalizePath(ignoreDir);
+                    if (string.Equals(ignored, root, s_pathComparison))
+                    {
+                        return;
+                    }
+                    ignoredInside |= isInside(ignored, root);
+                }
+            }
+            // Without ignored directories below dirName the whole directory is referred or archived at once.
+            if (!ignoredInside)
+            {
+                doAppendDir(arcName, dirName);
+                return;
+            }
+            // A reference would bring the ignored directories along, so the directory is split into its
+            // entries and each of them is referred or archived on its own.
+            foreach (string subDir in System.IO.Directory.GetDirectories(dirName))
+            {
+                doAppendDirEx(childArcName(arcName, subDir), subDir, ignoreDirs);
+            }
+            foreach (string file in System.IO.Directory.GetFiles(dirName))
+            {
+                doAppendFile(childArcName(arcName, file), file);
+            }
         }
     }
 }
